A context answers inconsistently about parameters loaded into its public lists. Until `ParseParams` has run, `IsNTFSImage` can say yes while the type indexer returns null, `ReplaceParameter` adds a second object of the same type, and running `ParseParams` twice throws. A repeated plugin name also throws and leaves the context half updated.

Loaded entries should be visible to every query and change at once, and `ParseParams` should be repeatable. Repeated plugin names should be harmless. A second parameter of one type is still refused with an `ArgumentException`, now naming the type. Queries and provider attachment should be safe against concurrent changes, even if they briefly wait.

The context keeps its state twice. The public lists `parameters` and `VFMountPlugins` hold the entries, and two private dictionaries, `parsedParametrs` and `vfPluginsMap`, index the same entries. Some members read the lists and others read the dictionaries, so the answers agree only while both copies are in step. That holds after `ParseParams` has run exactly once, and nothing enforces it.

Take a context whose `parameters` has just been filled with one `ImageContext.NTFSParams`, with `ParseParams` still to come. `IsNTFSImage` walks the list and returns true. The indexer asks `parsedParametrs` for `typeof(ImageContext.NTFSParams)`, finds nothing and returns null. `DeleteParameter` for the same type returns false and leaves the object in the list. Three members of one class give contradictory answers about one object.

`ReplaceParameter` is worse, because it does damage. With the same unparsed list and a new `NTFSParams`, the dictionary lookup misses, so the method falls through to `AddParameter` and the list ends up with two objects of that type. If `ParseParams` runs afterwards, its `Add` meets a key that is already there and throws. The same happens when it is simply called twice on a healthy context, since it adds every type again.

The plugin side has its own version of the fault. On the first call, `AddVirtualFolder` copies the whole argument into `VFMountPlugins` and only then fills the map with `Add`. Given "A", "A", "B", the list becomes A, A, B, the second `Add` throws, and B never reaches the map. From then on `CheckVFMPlugins` reports B as not mounted although the list contains it, and another `AddVirtualFolder` with B appends it a second time.

I could make the index refresh itself, either by parsing lazily on first use or by comparing counts before each lookup. Both are guesses about when the lists have changed: they are public fields, so outside code can swap an element without changing the count. A flag saying that parsing is done would cure the double call but not a list filled later. The cause is the second copy, so I want to remove it.

The lists have to be the copy that survives. `parameters` carries the XML attributes, so it is what gets stored, and callers use both lists directly: the NTFS settings form reads `parameters` by position, and `EvidenceContextData` takes the `VFMountPlugins` reference. The dictionaries are private, and XML serialization does not look at private fields, so dropping them leaves the stored XML as it is. Whether anything also pushes this class through a binary formatter between different program versions is a point I still have to check.

The dictionaries' only advantage is lookup speed, and here it buys very little. A context holds at most one parameter per type, and the number of plugin names is probably small too. A linear walk over a handful of entries is cheap compared with the database work some of these parameters trigger. So `FindParameter` walks the list and returns the position of the object whose runtime type is exactly the one asked for, or -1. Exact matching matters: the dictionary never matched a base class or an interface, and callers must not suddenly get a derived object.

`ParseParams` stays, because `EvidenceContextData` calls it, but it becomes a pure check. For each position it asks `FindParameter` for the first entry of that type; if that is some other position, an earlier entry has the same type and an `ArgumentException` follows. Loading two objects of one type is therefore refused as it is now, only with a message that names the type. Nothing is written, so a second run gives the same result as the first. Repeated plugin names in a loaded list no longer matter, because membership is read from the list itself.

`AddParameter` keeps its order of events: it refuses a type already held before touching the list. `ReplaceParameter` keeps its three cases. An absent type is appended, an existing `IDatabaseParameter` is updated in place through `Replace`, and any other old object is taken out and the new one goes to the end of the list. Overwriting the slot would be neater, but it would change the order that callers indexing into `parameters` get today. In the unparsed example the old `NTFSParams` is now found at position 0, so the list still holds one object of that type whichever branch applies.

Removing by position is also slightly more exact than `parameters.Remove(old)`, which compares through `Equals` and could pick another entry if a parameter type overrode it. `DeleteParameter` still takes the entry out of the context before calling `RemoveFromDatabase`, and still returns true only when it found something.

For plugins, `AddVirtualFolder` collects the names that are neither mounted nor already collected, and then either installs that new list or appends to the existing one. With "A", "A", "B" on a fresh context the list becomes A, B, and `CheckVFMPlugins` for B returns an empty list. An existing list is extended in place, never exchanged, because others may hold the reference. A failure while reading the argument now leaves the list untouched, although `IsVirtualFolder` is already set by then, as it is today.

A few null cases need care, because dictionaries reject null keys and lists do not. The indexer and `DeleteParameter` throw `ArgumentNullException` for a null type today, and a null plugin name is rejected the same way by the map. `FindParameter` and `IsPluginMounted` each check for that explicitly, so a mistake in a caller does not turn into a quiet "not found". A null entry in `parameters` still makes `ParseParams` fail, while the other lookups step over it.

With the list as the only copy, its readers need the same lock as its writers. `IsNEMXDatabase`, `IsNTFSImage` and `SetProvider` enumerate it without one, so an `AddParameter` on another thread can end the enumeration with an `InvalidOperationException`. The two properties go through a shared locked scan that keeps the looser `is` test. `SetProvider` copies the list under the lock and calls the parameters outside it, so their code does not run while the context is held. The price is that the properties can wait for a `DeleteParameter` that is busy in the database, just as the indexer already does. Code that writes to the public lists directly remains responsible for its own locking.

Tests should pin the contradictions first: fill `parameters` by hand, skip `ParseParams`, and expect the indexer, `DeleteParameter` and `IsNTFSImage` to agree, and `ReplaceParameter` to leave a single entry. Next come `ParseParams` twice without an exception, and two objects of one type giving `ArgumentException` both from `ParseParams` and from `AddParameter`, with the list unchanged. For plugins I would check the A, A, B call, a later call that adds only the missing name to the same list instance, and that `CheckVFMPlugins` still hands back the caller's own list while nothing has been mounted.

@@ -1,11 +1,12 @@
 /*
  * Holds the parameter objects and virtual-folder plugin names for one URL. The public lists
- * parameters and VFMountPlugins carry the state, while the private dictionaries index it.
- * ParseParams must run once after those lists are filled from outside, as
- * EvidenceContextData.Create does, before the type indexer, ReplaceParameter or DeleteParameter
- * can see loaded entries. Later changes go through AddParameter, ReplaceParameter, DeleteParameter
- * and AddVirtualFolder, which update list and dictionary together under a lock on the instance,
- * and GetLockContext hands out a lock object per parameter type.
+ * parameters and VFMountPlugins are the only place this state lives: every lookup reads them
+ * directly, so an entry counts as soon as it is in its list, whoever put it there.
+ * ParseParams, which EvidenceContextData.Create runs after loading, only checks that no two
+ * parameters share a type; it changes nothing and may run any number of times. Later changes go
+ * through AddParameter, ReplaceParameter, DeleteParameter and AddVirtualFolder, which, like the
+ * lookups, take a lock on the instance, and GetLockContext hands out a lock object per parameter
+ * type.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Все параметры которые прочитаны например из файла контекста
-        /// хранится объединение параметров из обоих полей: parameters и parsedParametrs
+        /// или добавлены позже. Это единственное место хранения параметров,
+        /// отдельного индекса по типам нет, поиск идет прямо по этому списку.
+        /// Для каждого типа допускается не более одного объекта
         /// </summary>
         [XmlArray]
         [
@@ -51,13 +54,6 @@
         public string URL = "";
 
         /// <summary>
-        /// Maps each parameter's exact runtime type to the object, so at most one parameter per
-        /// type exists, and a lookup by a base or interface type finds nothing; Dictionary.Add
-        /// throws on a second object of the same type.
-        /// </summary>
-        Dictionary<Type, object> parsedParametrs = new Dictionary<Type, object>();
-
-        /// <summary>
         /// The constructor registers one lock object for each of the same ten types that may appear
         /// in parameters; they are created per instance, so two contexts never share a type lock.
         /// </summary>
@@ -100,9 +96,17 @@
         /// <param name="provider"></param>
         public void SetProvider(IDataProvider provider)
         {
+            // The list is copied under the lock and walked outside it, so the code of the
+            // parameters does not run while the context is held.
+            object[] loaded;
+            lock (this)
+            {
+                loaded = parameters.ToArray();
+            }
+
             // Only entries implementing IDatabaseParameter are attached to the provider; all
             // others are skipped.
-            foreach (object param in parameters)
+            foreach (object param in loaded)
             {
                 IDatabaseParameter dbParam = param as IDatabaseParameter;
                 if (dbParam != null)
@@ -113,26 +117,74 @@
         }
 
         /// <summary>
-        /// Параметры раскладываются по типам, а плагины виртуальных папок заносятся в карту
+        /// Проверяет загруженные параметры: для каждого типа допускается не более одного объекта
         /// </summary>
         internal void ParseParams()
         {
-            foreach (object param in parameters)
-            {
-                // Running this twice on one instance throws, because the same types would be added
-                // again.
-                parsedParametrs.Add(param.GetType(), param);
-            }
-
-            if (VFMountPlugins != null)
-            {
-                foreach (string plugin in VFMountPlugins)
-                {
-                    // Values stay null; the map only serves as a set for CheckVFMPlugins and
-                    // AddVirtualFolder.
-                    vfPluginsMap.Add(plugin, null);
-                }
-            }
+            lock (this)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    // FindParameter gives the first entry of a type, so any other index means that
+                    // an earlier entry has the same type. Nothing is changed here, so the check
+                    // may be repeated at any time.
+                    Type parameterType = parameters[i].GetType();
+                    if (FindParameter(parameterType) != i)
+                    {
+                        throw DuplicateParameter(parameterType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in parameters of the first object with exactly that runtime type, or -1;
+        /// a base or interface type finds nothing. The caller must hold the lock on the instance.
+        /// </summary>
+        int FindParameter(Type parameterType)
+        {
+            // A null type is a mistake of the caller and must not pass for "not found".
+            if (parameterType == null)
+            {
+                throw new ArgumentNullException("parameterType");
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                object param = parameters[i];
+                if (param != null && param.GetType() == parameterType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The error for a second object of a type that the context already holds.
+        /// </summary>
+        static ArgumentException DuplicateParameter(Type parameterType)
+        {
+            return new ArgumentException("Context already has a parameter of type: " + parameterType.ToString());
+        }
+
+        /// <summary>
+        /// Unlike FindParameter this also matches derived types and implementations of an
+        /// interface.
+        /// </summary>
+        bool HasParameter<T>()
+        {
+            lock (this)
+            {
+                foreach (object param in parameters)
+                {
+                    if (param is T)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -164,13 +216,12 @@
         {
             get
             {
-                object obj = null;
                 lock (this)
                 {
-                    // Leaves obj null when no parameter of exactly that type was parsed or added.
-                    parsedParametrs.TryGetValue(parameterType, out obj);
-                }
-                return obj;
+                    // Null when the list holds no parameter of exactly that type.
+                    int index = FindParameter(parameterType);
+                    return index < 0 ? null : parameters[index];
+                }
             }
         }
 
@@ -178,9 +229,12 @@
         {
             lock (this)
             {
-                // The dictionary is updated first, so a duplicate type throws before the list
-                // changes, and both stay in step.
-                parsedParametrs.Add(obj.GetType(), obj);
+                // A second object of a type already held is refused before the list changes.
+                Type parameterType = obj.GetType();
+                if (FindParameter(parameterType) >= 0)
+                {
+                    throw DuplicateParameter(parameterType);
+                }
                 parameters.Add(obj);
             }
         }
@@ -189,28 +243,25 @@
         {
             lock (this)
             {
-                object old = null;
-                // Three cases: a new type is added; an old IDatabaseParameter stays in both
-                // collections and is updated in place through Replace; any other old object is
-                // removed and the new one added. The nested AddParameter re-enters this lock,
-                // which Monitor allows.
-                if (!parsedParametrs.TryGetValue(obj.GetType(), out old))
-                {
-                    AddParameter(obj);
+                // Three cases: a new type is added; an old IDatabaseParameter stays in the list
+                // and is updated in place through Replace; any other old object is removed and
+                // the new one goes to the end of the list.
+                int index = FindParameter(obj.GetType());
+                if (index < 0)
+                {
+                    parameters.Add(obj);
+                    return;
+                }
+
+                IDatabaseParameter dbParam = parameters[index] as IDatabaseParameter;
+                if (dbParam != null)
+                {
+                    dbParam.Replace(obj as IDatabaseParameter);
                 }
                 else
                 {
-                    IDatabaseParameter dbParam = old as IDatabaseParameter;
-                    if (dbParam != null)
-                    {
-                        dbParam.Replace(obj as IDatabaseParameter);
-                    }
-                    else
-                    {
-                        parameters.Remove(old);
-                        parsedParametrs.Remove(obj.GetType());
-                        AddParameter(obj);
-                    }
+                    parameters.RemoveAt(index);
+                    parameters.Add(obj);
                 }
             }
         }
@@ -221,26 +272,24 @@
         /// <param name="parameterType"></param>
         public bool DeleteParameter(Type parameterType)
         {
-            object parameter = null;
-            lock (this)
-            {
-                if (parsedParametrs.TryGetValue(parameterType, out parameter))
-                {
-                    parsedParametrs.Remove(parameterType);
-                    // Both collections lose the entry before a database parameter also removes
-                    // itself from the database; the result is true only when a parameter of that
-                    // type was found.
-                    parameters.Remove(parameter);
-
-                    IDatabaseParameter databaseParameter = parameter as IDatabaseParameter;
-                    if (databaseParameter != null)
-                    {
-                        databaseParameter.RemoveFromDatabase();
-                    }
-                    return true;
-                }
-            }
-            return false;
+            lock (this)
+            {
+                int index = FindParameter(parameterType);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The list loses the entry before a database parameter also removes itself from
+                // the database; the result is true only when a parameter of that type was found.
+                IDatabaseParameter databaseParameter = parameters[index] as IDatabaseParameter;
+                parameters.RemoveAt(index);
+                if (databaseParameter != null)
+                {
+                    databaseParameter.RemoveFromDatabase();
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -250,16 +299,8 @@
         {
             get
             {
-                // Scans the list rather than the dictionary, so it also works before ParseParams;
-                // is matches any implementation of INEMXParams.
-                foreach (object par in parameters)
-                {
-                    if (par is NEMXContext.INEMXParams)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Any implementation of INEMXParams counts.
+                return HasParameter<NEMXContext.INEMXParams>();
             }
         }
 
@@ -270,15 +311,8 @@
         {
             get
             {
-                // is also matches types derived from NTFSParams, unlike the exact-type dictionary.
-                foreach (object par in parameters)
-                {
-                    if (par is ImageContext.NTFSParams)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Types derived from NTFSParams count too, unlike in the exact-type indexer.
+                return HasParameter<ImageContext.NTFSParams>();
             }
         }
 
@@ -290,36 +324,45 @@
                 IsVirtualFolder = true;
                 if (vtfPlugins != null)
                 {
+                    // The missing names are collected first, each of them once, so with A mounted,
+                    // passing A, B and B adds just one B, and a failure on the way leaves the
+                    // mounted list as it was.
+                    List<string> newPlugins = new List<string>();
+                    foreach (string plugin in vtfPlugins)
+                    {
+                        if (!IsPluginMounted(plugin) && !newPlugins.Contains(plugin))
+                        {
+                            newPlugins.Add(plugin);
+                        }
+                    }
+
+                    // An existing list is extended in place, because others may hold it.
                     if (VFMountPlugins == null)
                     {
-                        // The first call copies the names into a new list and fills the map; later
-                        // calls append only the names the map lacks, so with A mounted, passing A
-                        // and B adds just B.
-                        VFMountPlugins = new List<string>(vtfPlugins);
-                        foreach (string plugin in vtfPlugins)
-                        {
-                            vfPluginsMap.Add(plugin, null);
-                        }
+                        VFMountPlugins = newPlugins;
                     }
                     else
                     {
-                        foreach (string plugin in vtfPlugins)
-                        {
-                            if (!vfPluginsMap.ContainsKey(plugin))
-                            {
-                                vfPluginsMap.Add(plugin, null);
-                                VFMountPlugins.Add(plugin);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors VFMountPlugins as a set, so membership checks do not scan the list.
-        /// </summary>
-        Dictionary<string, object> vfPluginsMap = new Dictionary<string, object>();
+                        VFMountPlugins.AddRange(newPlugins);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in VFMountPlugins itself; with no list yet nothing is mounted. The
+        /// caller must hold the lock on the instance.
+        /// </summary>
+        bool IsPluginMounted(string plugin)
+        {
+            // A null name is a mistake of the caller and must not end up in the list.
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+            return VFMountPlugins != null && VFMountPlugins.Contains(plugin);
+        }
+
         /// <summary>
         /// Проверяет что для такого контента ранее уже маунтили все такие плагины
         /// </summary>
@@ -337,7 +380,7 @@
                     List<string> newPlugins = new List<string>();
                     foreach (string plugin in vtfPlugins)
                     {
-                        if (!vfPluginsMap.ContainsKey(plugin))
+                        if (!IsPluginMounted(plugin))
                         {
                             newPlugins.Add(plugin);
                         }
